The per-pixel collision test in CollidableObject visits every pixel of sprite A and carries it into B's space, even when only a corner of A can reach B or A is nowhere near B. A large sprite tested against a small boss part therefore costs its full width times height on every call, and a test against a far-away sprite costs the same as a real overlap. The test should only look at the part of A that can reach B and stop at once when nothing can. It must give the same answers it gives today.

Today IntersectPixels builds transformAToB from transformA and the inverse of transformB. It turns the two unit axes into stepX and stepY, and it starts rowStartInB at A's top-left pixel. It then runs yA over 0 to heightA and xA over 0 to widthA. For every pixel it rounds the stepped position, checks it against widthB and heightB, and reads the two alpha values only when the pixel lands inside B. The stepping keeps each pixel cheap, but the pixel count is fixed at widthA times heightA, whatever the geometry.

That is the weakness. Most of A's pixels are usually known in advance to miss B. Take A as a 100 by 100 sprite and B as a 4 by 4 one, placed so that transformAToB is a plain translation by (-50, -50). The loop runs 10000 times, and at most 16 of those positions can round into B. If A sits a hundred pixels to the right of B, the loop still runs all 16 (or all 10000) iterations, only to return false. The cost tracks the size of A and not the size of the overlap.

I want to know, before scanning, which rectangle of A's pixel indices can possibly count. A pixel counts only when its rounded position lies in 0 to widthB minus 1 and 0 to heightB minus 1. So before rounding, its position in B lies within half a pixel of B's extent. The stepped position also drifts a little from the exact transform through repeated float addition. If I widen the region to the rectangle from (-1, -1) to (widthB, heightB) in B's space, every pixel that can count lies strictly inside it, with room to spare for both effects. I carry that rectangle back into A's space with the inverse of transformAToB. It becomes a parallelogram, and its axis-aligned bounding box holds every A pixel that can count. Floor the minimum, ceil the maximum and clamp to A's own index range, and I have xStart, yStart, xEnd and yEnd. If the range is empty, I return false without touching either colour array.

The other approach the code suggests is a world-space bounding rectangle for each sprite, tested first. I decided against it. The test counts a pixel by rounding its position in B, so it can count a pixel that sits up to half a pixel outside B's nominal edge. Integer world rectangles compared with a strict overlap can then reject a pair that IntersectPixels would accept. Working in B's pixel space with an explicit margin keeps the shortcut exactly conservative. It also narrows the scan when the sprites do overlap, which a yes-or-no pre-test cannot do.

To get the four corners I add a small private helper. It transforms the corners of a float rectangle by a matrix and returns the component-wise minimum and maximum, using Vector2.Transform, Vector2.Min and Vector2.Max. A private helper adds nothing to the public surface. The loops then run from the start indices to the end indices inclusive. rowStartInB becomes the exact transform of (xStart, yStart), not of the origin, so stepping begins where the scan begins. The stepping, the bounds check and the alpha test stay as they are.

Singular matrices need care. The old code only inverted transformB. Now I also invert transformAToB, and that fails if transformA collapses the sprite, for example a zero scale. The inverse then holds infinities or NaN. Clamping handles an infinity, but NaN survives a clamp, and casting it to int gives garbage indices. I add the four bounds together and check the sum for NaN, which also catches an infinity meeting its opposite. In that case I keep the full range, 0 to widthA minus 1 and 0 to heightA minus 1, which is what the old loop scanned. The transforms built by the Transform property are only translation and rotation, so this path is only for callers that hand in their own matrices.

Degenerate sizes stay as they were. With widthA or heightA at 0, the end index clamps to -1 and the start index to 0, so the emptiness check returns false. With negative sizes, MathHelper.Clamp pushes the start to 0 and the end to -1, so the answer is false again. This matches the old loops, which never ran in those cases. I clamp in float before the cast, so an enormous bound from a near-singular matrix cannot overflow the int conversion.

Now the worked examples. For the 100 by 100 sprite translated by (-50, -50), B's widened rectangle from (-1, -1) to (4, 4) maps back to A at (49, 49) through (54, 54). The indices become 49 to 54 on both axes, so 36 pixels are visited instead of 10000. rowStartInB starts at (-1, -1), exactly where the old loop would have been on reaching pixel (49, 49). For A four by four and translated so that its pixels land at x = 100 and beyond in B, the region maps back to x from -101 to -96. xStart clamps to 0 and xEnd clamps to -1, so the call returns false before any pixel is read. The old code gave the same false after 16 iterations.

The answers stay the same because every skipped pixel provably maps outside B after rounding. Every visited pixel goes through the same rounding and the same alpha check. The only difference is where float accumulation starts, and starting nearer the scanned pixels makes the stepped positions slightly more exact, not less. In the boss case the object sits at (10, 10) with origin (2, 2), a 4 by 4 sprite and a rotation of pi. The positions there are integers give or take rotation noise of about 1e-7, far from any half-pixel boundary, so those assertions keep their results.

The doc comment on IntersectPixels says that every pixel of A is carried into B's space. That is no longer true, so I reword it to say that only the part of A that can reach B is scanned, so a sprite that barely overlaps or misses B costs little more than the overlap itself. The comment on rowStartInB changes as well, since it now marks the first scanned pixel and not A's top-left one. The comment on the stepping still holds, because stepping is still how positions advance.

Tests should pin down the shortcut's two promises. The first is that a sprite placed well away from B returns false. The second is that a large sprite overlapping a small one only in its middle still reports a hit, on opaque pixels, and a miss when the overlapping pixels are transparent in one of them. A case with a collapsed transformA, such as Matrix.CreateScale(0), should still run without an index exception. The existing on-the-boss, two-pixels-left and rotated-by-pi assertions should pass unchanged.

@@ -55,28 +55,57 @@
 
         /// <summary>
         /// Per-pixel test of two transformed sprites. Each transform maps its sprite's pixel space
-        /// to the world, and each data array holds width * height colours row by row. Every pixel
-        /// of A is carried into B's pixel space; the sprites touch when a pixel that lands inside B
-        /// is non-transparent (alpha above 0) in both.
+        /// to the world, and each data array holds width * height colours row by row. Pixels of A
+        /// are carried into B's pixel space; the sprites touch when a pixel that lands inside B is
+        /// non-transparent (alpha above 0) in both. Only the part of A that can reach B is
+        /// scanned, so a large sprite that barely overlaps a small one, or misses it entirely,
+        /// costs little more than the overlap itself.
         /// </summary>
         public static bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA, Matrix transformB, int widthB, int heightB, Color[] dataB)
         {
             // A's pixel space to B's pixel space: out of A into the world, then back out of B.
             Matrix transformAToB = transformA * Matrix.Invert(transformB);
 
+            int xStart = 0;
+            int yStart = 0;
+            int xEnd = widthA - 1;
+            int yEnd = heightA - 1;
+
+            // A pixel of A counts only where it rounds into B, so it lands within half a pixel of
+            // B's edges. Widening that by another half pixel absorbs the rounding and the drift
+            // of the stepping below. Carried back into A, that area bounds the pixels worth
+            // scanning.
+            Vector2 minInA, maxInA;
+            GetTransformedBounds(-1f, -1f, widthB, heightB, Matrix.Invert(transformAToB), out minInA, out maxInA);
+
+            // A singular transform leaves NaN in the bounds; then the whole of A is scanned.
+            if (!float.IsNaN(minInA.X + minInA.Y + maxInA.X + maxInA.Y))
+            {
+                xStart = (int)MathHelper.Clamp((float)Math.Floor(minInA.X), 0, widthA);
+                yStart = (int)MathHelper.Clamp((float)Math.Floor(minInA.Y), 0, heightA);
+                xEnd = (int)MathHelper.Clamp((float)Math.Ceiling(maxInA.X), -1, widthA - 1);
+                yEnd = (int)MathHelper.Clamp((float)Math.Ceiling(maxInA.Y), -1, heightA - 1);
+            }
+
+            // No pixel of A can reach B.
+            if (xStart > xEnd || yStart > yEnd)
+            {
+                return false;
+            }
+
             // One step along a row or a column of A is a fixed step in B, so the position in B is
             // advanced by adding these instead of transforming every pixel.
             Vector2 stepX = Vector2.TransformNormal(Vector2.UnitX, transformAToB);
             Vector2 stepY = Vector2.TransformNormal(Vector2.UnitY, transformAToB);
 
-            // Where A's top-left pixel lands in B.
-            Vector2 rowStartInB = Vector2.Transform(Vector2.Zero, transformAToB);
+            // Where the first scanned pixel of A lands in B.
+            Vector2 rowStartInB = Vector2.Transform(new Vector2(xStart, yStart), transformAToB);
 
-            for (int yA = 0; yA < heightA; yA++)
+            for (int yA = yStart; yA <= yEnd; yA++)
             {
                 Vector2 positionInB = rowStartInB;
 
-                for (int xA = 0; xA < widthA; xA++)
+                for (int xA = xStart; xA <= xEnd; xA++)
                 {
                     int xB = (int)Math.Round(positionInB.X);
                     int yB = (int)Math.Round(positionInB.Y);
@@ -101,5 +130,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Axis-aligned bounds of the rectangle from left, top to right, bottom after it is
+        /// carried through the transform: the smallest and largest coordinates of its corners.
+        /// </summary>
+        private static void GetTransformedBounds(float left, float top, float right, float bottom, Matrix transform, out Vector2 min, out Vector2 max)
+        {
+            Vector2 topLeft = Vector2.Transform(new Vector2(left, top), transform);
+            Vector2 topRight = Vector2.Transform(new Vector2(right, top), transform);
+            Vector2 bottomLeft = Vector2.Transform(new Vector2(left, bottom), transform);
+            Vector2 bottomRight = Vector2.Transform(new Vector2(right, bottom), transform);
+
+            min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+        }
     }
 }
